Rework how the age points of a transit chart are calculated. Today a transit chart whose age is unknown is treated as age zero, so the life and mortality parts appear at 0° and the Mann and Bevan points on the natal ascendant, as if these were real results. Any point that cannot be worked out should be absent instead, including one left from an earlier calculation of the same chart. The position and speed arithmetic is also repeated for nearly every point, which makes the formulas hard to check or extend. Known ages must give the same longitudes and speeds.

The part that needs work is CalcTranzitPoints. It reads the age with AgeDays.GetValueOrDefault(), so an age that does not exist becomes 0, and from there on nothing distinguishes "born today" from "nobody knows". Every formula below it accepts 0 without complaint and yields a position that looks perfectly normal.

The wrong output is easy to work out by hand. With no age, a is 0, so PartLife is stored at 0° with a speed of 0.011733646230566148 degrees a day, and PartMortal at 0° with its negative rate. If the reference chart has houses and an ascendant, PartAgeBevan is the ascendant plus 0, and PartAgeMann is 120 times the decimal logarithm of 10, minus 120, which is 0 past the ascendant. Both land exactly on the ascendant. An astrologer reading that chart sees two conjunctions with the ascendant that mean nothing.

The method already has a way to say "no result": when the place is polar or the engine cannot produce Koch cusps, PartAgeHuber is simply not set. I want the missing age to follow the same convention. Storing a null position would be another option, but for these points the present habit is to leave the entry out, so I stay with absence.

Leaving an entry out only works if no older entry is there. The present lines assign points when they can and never take one away, so a chart calculated twice, first with a usable reference and then without one, keeps the first result unless something else empties Pl in between. I have not established whether something does, so that still has to be checked. I would rather the method not depend on it. Dropping its own points before anything else costs almost nothing and makes the outcome depend only on the current inputs.

That drop has to come before the two checks on CalcMethod.Reference, not after them. A chart that has lost its reference has no basis for an age point either, and returning early with old values in place would be the same fault by another route. So the order becomes: drop the points, return if there is no reference, return if there is no age, then calculate.

For the list of what to drop I name the six bodies the method itself assigns: PartLife, PartMortal, PartHoroLife, PartAgeBevan, PartAgeMann and PartAgeHuber. A shared body group might hold the same set, but if it ever held one more body that some other calculation fills, removing by group would destroy a valid position. An explicit array next to the rates is narrower, and anyone adding a seventh point sees it at once. Pl.Remove on a body that is not there should be harmless, as with an ordinary dictionary; Pl is probably built on one.

The second half of the problem is the shape of the arithmetic. One variable b is reassigned for each point except PartAgeMann, and the same pattern appears four times: take a longitude at a, take it again at a + df, measure the distance, divide by df, then wrap everything in a Position with the same row of zeros. The two evaluations are written out separately each time, so a correction to a formula has to be made twice or the speed silently belongs to a different curve than the longitude.

What these points have in common is that each is a longitude as a function of age. If I pass that function to one helper, it evaluates it at the age and one step later, and the two can no longer drift apart. MovingAgePoint does this with a Func<double, Degree>, which needs no new import because System is where it lives. The linear points do not need it: their speed is their rate, and differentiating them numerically would only add rounding noise. They go straight through AgePosition, the small builder that both kinds share.

The rates become named constants. PartLife and PartHoroLife use the same number, typed twice today, and giving it one name makes that relation explicit. I keep every literal digit for digit and do not rewrite them as 360 divided by a number of days, because a recomputed quotient could differ in the last place and I want known ages to give identical doubles. AgeStep keeps the expression 0.01/200 for the same reason. Since they are constants, the lambdas also capture no variable that changes later, which they would if they closed over the reassigned b.

The Huber point outside Koch houses is the most tangled case. It picks the cusp of the sign and the next cusp, with sign 12 wrapping to cusp 1, and then repeats all of that for the stepped longitude. HuberLongitude holds this choice once and takes the longitude as its argument, so the sign is found afresh for each evaluation. That matters when the step crosses a sign boundary: the later longitude must use its own pair of cusps, as it does now, and not the pair of the earlier one.

As a worked example, take an age of 26000 days. Times 0.013689253935660506 this is about 355.92°, in the twelfth sign. Today o1 is cusps[12], and o2 is first read from cusps[13] and then overwritten with cusps[1]. Under the new helper the end cusp is chosen as index 1 directly, so index 13 is never read, and Longitude receives the same three values. For 365.25 days PartLife is about 4.29° before and after, with the same speed.

I considered leaving the arithmetic alone and only adding an early return for the missing age. It would cure the visible symptom, but the unset Huber point would still be able to carry over, and the duplicated cusp choice would stay. I also thought of a table of point definitions looped over by body. The conditions differ too much between points for that: two need no houses, three need an ascendant, and one needs Koch cusps that may fail. Plain assignments inside the existing conditions read better.

Callers see one difference: for a transit chart without an age or reference, these bodies may now be missing from Pl where a position stood before. Code that reads them should already cope, since PartAgeHuber can be unset today and the four house-based points are skipped when the reference has no houses. Whether every display path handles PartLife and PartMortal being absent still has to be checked, as those two are always set today once a reference exists. Any later refresh of house positions probably tolerates absent points for the same reason. A genuine age of 0 has a value, so it still produces points at 0° and on the ascendant.

Tests should pin three things. With a fixed reference chart and several ages, including 0, a negative one and one in the twelfth sign for Huber, all six longitudes and speeds should equal the present values exactly, once with Koch and once with another house system. With no age, none of the six may be in Pl. And a chart calculated first with an ordinary reference and then with a polar one that does not use Koch houses should end without PartAgeHuber, while the remaining points follow the new reference.

@@ -4,7 +4,9 @@
  * age points, and progressed house cusps. CalcOnDate and CalcProgression drive the work, and both
  * fill Pl through CalcPlanets first. Houses come next, either computed directly or from a shifted
  * MC, and custom parts follow. Reference rulers are taken from the first reference chart. Star
- * positions are kept in _coor with the MJD they were computed for.
+ * positions are kept in _coor with the MJD they were computed for. Transit age points are functions
+ * of the age in days; a point that cannot be worked out, for example because the age is unknown, is
+ * absent from Pl.
  */
 using Garvevia.engine;
 using System;
@@ -148,6 +150,59 @@
 
 
 
+		// Rates of the linear age motions, in degrees per day of age.
+		private const double LifeRate = 0.011733646230566148;
+		private const double MortalRate = -0.009126169290440338;
+		private const double BevanRate = -0.016427455534984727;
+		private const double HuberRate = 0.013689253935660506;
+		// Step in days for the numeric speed of points whose motion is not linear.
+		private const double AgeStep = 0.01/200;
+
+		// Every point that CalcTranzitPoints places, and so has to drop before a new calculation.
+		private static readonly Body[] _agePoints = {
+			Body.PartLife, Body.PartMortal, Body.PartHoroLife,
+			Body.PartAgeBevan, Body.PartAgeMann, Body.PartAgeHuber
+		};
+
+
+
+		/// <summary>Builds the position of an age point, which has only a longitude and its speed.</summary>
+		private static Position AgePosition(double lon, double speed)
+		{
+			return new Position(lon, 0, 0, speed, 0, 0, null, false);
+		}
+
+
+
+		/// <summary>Calculates an age point with non-linear motion and its numeric speed.</summary>
+		/// <param name="lonAtAge">Longitude of the point as a function of the age in days.</param>
+		/// <param name="age">Age in days.</param>
+		private static Position MovingAgePoint(Func<double, Degree> lonAtAge, double age)
+		{
+			Degree lon = lonAtAge(age);
+			// Speed is the distance between the longitudes at age and one step later, divided by
+			// the step.
+			double speed = lon.Distance(lonAtAge(age + AgeStep)) / AgeStep;
+			return AgePosition((double)lon, speed);
+		}
+
+
+
+		/// <summary>Maps a longitude into the Koch house that corresponds to its sign.</summary>
+		/// <param name="radix">The reference chart.</param>
+		/// <param name="cusps">Koch cusps of the reference chart, indexed from 1.</param>
+		/// <param name="lon">Longitude to map.</param>
+		private static Degree HuberLongitude(Chart radix, double[] cusps, Degree lon)
+		{
+			// The house runs from the cusp of the sign to the next one; sign 12 wraps to cusp 1.
+			int sign = lon.ZodiacSign;
+			Degree start = (Degree)cusps[sign];
+			Degree end = (Degree)cusps[sign == 12 ? 1 : sign + 1];
+			return radix._coor.Longitude(lon, start, end);
+		}
+
+
+
 		/// <summary> Подсчитывает долготу точки возраста по методу Манна.</summary>
 		/// <param name="datediff">Число дней от даты исходной карты.</param>
 		/// <param name="lonAsc">Долгота асцендента исходной карты.</param>
@@ -164,23 +219,22 @@
 		/// <summary>Подсчитывает точки возраста и части жизни относительно исходной карты.</summary>
 		private void CalcTranzitPoints()
 		{
+			// Points of an earlier calculation are dropped first, so that a point which cannot be
+			// worked out now is absent rather than stale.
+			foreach (Body o in _agePoints) Pl.Remove(o);
+
 			if (CalcMethod?.Reference == null) return;
 			if (CalcMethod.Reference[0] == null) return;
-
-			double a, b;
-			// Step in days for the numeric speed of points whose motion is not linear.
-			double	df = 0.01/200;
-			// A missing age gives 0, which puts the linear points at 0°.
-			a = AgeDays.GetValueOrDefault();
+			// Without an age there are no age points; a real age of 0 is still calculated.
+			if (!AgeDays.HasValue) return;
+			double age = AgeDays.Value;
 
 			// Часть Жизни
-			b = 0.011733646230566148;
-			// Linear point: longitude is age days × b and speed is b; for 365.25 days this is
-			// about 4.29°.
-			Pl[Body.PartLife] = new Position(a * b, 0, 0, b, 0, 0, null, false);
+			// Linear point: longitude is age × rate and speed is the rate; for 365.25 days this
+			// is about 4.29°.
+			Pl[Body.PartLife] = AgePosition(age * LifeRate, LifeRate);
 			// Часть Смерти
-			b = -0.009126169290440338;
-			Pl[Body.PartMortal] = new Position(a*b, 0, 0, b, 0, 0, null, false);
+			Pl[Body.PartMortal] = AgePosition(age * MortalRate, MortalRate);
 
 			// The reference chart is rebuilt here and fully calculated when it is not an initial
 			// chart type; its obliquity and houses are then recomputed.
@@ -194,50 +248,21 @@
 			// Every house-based point below needs a house system and an enabled ascendant in the
 			// reference chart.
 			if (ch.HouseSys != HS.None && ch.Enabled(Body.Asc)) {
-				b = 0.011733646230566148;
-				Degree lon = (Degree)(a * b);
-				Degree h = ch._coor.Longitude(lon);
-				// Speed is the distance between the mapped longitudes at a and a + df, divided by
-				// df.
-				double speed = h.Distance(ch._coor.Longitude((Degree)((a + df) * b))) / df;
-				Pl[Body.PartHoroLife] = new Position((double)h, 0, 0, speed, 0, 0, null, false);
-
-				b = -0.016427455534984727;
-				Pl[Body.PartAgeBevan] = new Position((double)(ch.Pl[Body.Asc].Lon + a * b), 0, 0, b, 0, 0, null, false);
-
-				h = PartAgeMannCalc(a, ch.Pl[Body.Asc].Lon);
-				speed = h.Distance(PartAgeMannCalc(a + df, ch.Pl[Body.Asc].Lon)) / df;
-				Pl[Body.PartAgeMann]  = new Position((double)h, 0, 0, speed, 0, 0, null, false);
-
-				b = 0.013689253935660506;
-				lon = (Degree)(a * b);
+				Degree asc = ch.Pl[Body.Asc].Lon;
+				Pl[Body.PartHoroLife] = MovingAgePoint(x => ch._coor.Longitude((Degree)(x * LifeRate)), age);
+				Pl[Body.PartAgeBevan] = AgePosition((double)(asc + age * BevanRate), BevanRate);
+				Pl[Body.PartAgeMann] = MovingAgePoint(x => PartAgeMannCalc(x, asc), age);
+
 				// With Koch houses the reference chart's own frame is used; otherwise Koch cusps
 				// are computed separately, and at polar places or on engine failure PartAgeHuber
 				// is not set.
 				if (ch.HouseSys == HS.Koch) {
-					h = ch._coor.Longitude(lon);
-					speed = h.Distance(ch._coor.Longitude((Degree)((a + df) * b))) / df;
-					Pl[Body.PartAgeHuber] = new Position((double)h, 0, 0, speed, 0, 0, null, false);
+					Pl[Body.PartAgeHuber] = MovingAgePoint(x => ch._coor.Longitude((Degree)(x * HuberRate)), age);
 				} else if (!ch.Place.IsPolar) {
 					double[] cusps = new double[20];
 					string error;
 					if (Garvevia.engine.Houses.CalcHouses(ch.ChartDT, null, ch.Eps, ch.Place, HS.Koch, null, ref cusps, out error)) {
-						// Cusps are indexed by sign number: the point uses the cusp of its sign
-						// and the next one, and sign 12 wraps to cusp 1.
-						int sign = lon.ZodiacSign;
-						Degree o1 = (Degree)cusps[sign];
-						Degree o2 = (Degree)cusps[sign + 1];
-						if (sign == 12) o2 = (Degree)cusps[1];
-
-						Degree next = (Degree)((a + df) * b);
-						int nextSign = next.ZodiacSign;
-						Degree s1 = (Degree)cusps[nextSign];
-						Degree s2 = (Degree)cusps[nextSign + 1];
-						if (nextSign == 12) s2 = (Degree)cusps[1];
-
-						h = ch._coor.Longitude(lon, o1, o2);
-						speed = h.Distance(ch._coor.Longitude(next, s1, s2)) / df;
-						Pl[Body.PartAgeHuber] = new Position((double)h, 0, 0, speed, 0, 0, null, false);
+						Pl[Body.PartAgeHuber] = MovingAgePoint(x => HuberLongitude(ch, cusps, (Degree)(x * HuberRate)), age);
 					}
 				}
 			}
